When a flow property entry is refreshed from its view data, listeners are told about each value while the refresh is still under way. Someone reacting to the new name can still read the previous stereotype name, id and hierarchy, so the entry briefly describes a flow property that never existed. We want listeners to hear about a refresh only once all four values are in place. The same properties should be announced, in the same order and under the same conditions as today. Setting a single value outside a refresh should still notify immediately.

CopyFromViewData takes a SelectFlowPropertyViewData and assigns Name, StereoTypeName, StereoTypeId and StereoTypeHierarchy one after another through their setters. Each setter stores its value and, if it counts as changed, calls FirePropertyChanged on the spot. So the first notification goes out when one field is new and the other three still hold whatever the previous view data left there. Nothing in the method marks the four assignments as belonging together.

Take an entry holding name "Speed", stereotype name "Input" and hierarchy "Flow/Input", and copy view data with "Torque", "Output" and "Flow/Output" plus a different stereotype id. Under the present lines, a handler that runs on "Name" and reads the whole entry gets "Torque" with "Input", the old id and "Flow/Input". On "StereoTypeName" it gets "Torque" and "Output", but still the old id and hierarchy. Only on the fourth notification does the entry match the data that was copied.

That matters because the four values describe one thing. The dialog model exposes these entries as a ReadOnlyObservableCollection, so probably a view is bound to them, and a binding that reads one property at a time recovers by itself at the end. A handler that combines values, for instance to build a label or to sort by stereotype, does not necessarily recover: if it listens to "Name" only, it keeps the mixed result it computed on the first event.

What I want is to separate storing from announcing for the duration of a copy. While a copy runs, the setters note the names of the properties that changed, and when all four assignments are done the names are announced in the order in which they were noted. With the example above, the handler still sees "Name" first, but at that moment the entry already reads "Torque", "Output", the new id and "Flow/Output". The three later notifications show the same state.

The obvious alternative is to have CopyFromViewData write the backing fields directly and then fire. I decide against it because the rule for what counts as a change would then live in two places. For the strings that is a plain comparison, but StereoTypeId has a subtler rule: it always takes the new value, yet notifies only when going from null to an id or when EqualsIgnoreVersion says the old and new ids differ. Repeating that in the copy method invites the two to drift apart.

Another option is to fire for all four properties after every copy, whether or not they changed. That would be short, but copying identical view data raises nothing today, and the comment in the Name setter states this as intended. Keeping the setters as the judges preserves it: if the same "Torque" data arrives a second time, no setter reports a change, the noted list stays empty and nothing is announced. An id that differs only in version is likewise stored silently, as now.

The mechanism is a nullable list field. Null means no copy is running, and then AnnouncePropertyChanged goes straight to FirePropertyChanged, so an assignment made elsewhere in the assembly through an internal setter notifies immediately as before. A non-null list means the name is kept for later. Each setter runs once per copy, so a name cannot be noted twice and the list needs no duplicate check.

Re-entrancy deserves care, since listeners may react by changing the entry again. I clear the field before the first listener is called and walk a local reference instead. A setter used from inside a handler therefore notifies at once, and a second copy started from a handler gets a list of its own. When control returns to the outer loop, its remaining names are still announced. That may be one notification more than strictly needed, but whoever reads the property then gets the latest value.

Failure halfway through a copy is the other case to think about. If reading the view data or comparing ids throws after Name has been stored, today's listeners have already been told about the name. If I announced only after a successful run, that change would stay unknown to them. So the announcement sits in a finally block: whatever was stored is reported, and the exception still travels on to the caller. The cast stays ahead of the try, so a wrong view data type fails before anything is touched.

There is one difference that callers can observe when a listener itself throws. At present an exception from the "Name" handler stops the copy, leaving the other three fields at their old values. With announcements held back, all four values are stored by then, and only the remaining notifications are lost. I consider that the better outcome, because the entry itself is at least complete and consistent.

The rest of the surface stays as it is: property names, types and accessibility do not move, and the strings passed to FirePropertyChanged are the same four literals. The file's opening comment says that each setter raises a notification when the value differs, which stops being the whole truth during a copy, so it has to mention the held-back announcements. What still has to be checked is whether the base class does something of its own around CopyFromViewData, although holding back these four names should not interfere with it.

A test should subscribe to the notification, copy view data in which everything differs, and record all four values on each event. Every record must equal the new data, and the names must arrive as Name, StereoTypeName, StereoTypeId, StereoTypeHierarchy. Further cases should pin down that a repeated copy raises nothing, that an id changed only in version is stored without an event, that a direct assignment after a copy notifies immediately, and that a setter called from within a handler does so too.

@@ -3,7 +3,9 @@
  * stereotype hierarchy. All four setters are internal, so outside callers can read the values but
  * only this assembly can change them. CopyFromViewData fills the fields from a
  * SelectFlowPropertyViewData, and each setter raises a property-changed notification only when the
- * value really differs. GetObservedEntityIds reports the entity's own id and its stereotype id.
+ * value really differs. During CopyFromViewData these notifications are held back until all four
+ * fields are filled, so a listener never sees values of two different view datas side by side.
+ * GetObservedEntityIds reports the entity's own id and its stereotype id.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.BlockComponent.BlockViewDatas;
@@ -20,6 +22,10 @@
         private EntityId _stereoTypeId;
         private string _stereoTypeHierarchy;
 
+        // Names of the properties changed by the copy in progress, in the order they changed. Null
+        // while no copy is running; the setters then notify at once.
+        private List<string> _pendingPropertyNames;
+
         public string Name
         {
             get => _name;
@@ -30,7 +36,7 @@
                 if(_name == value)
                     return;
                 _name = value;
-                FirePropertyChanged("Name");
+                AnnouncePropertyChanged("Name");
             }
         }
 
@@ -42,7 +48,7 @@
                 if(_stereoTypeName == value)
                     return;
                 _stereoTypeName = value;
-                FirePropertyChanged("StereoTypeName");
+                AnnouncePropertyChanged("StereoTypeName");
             }
         }
 
@@ -60,7 +66,7 @@
                 // entity with only a new version fires nothing.
                 if(stereoTypeId == null && _stereoTypeId != null ||
                    stereoTypeId != null && !stereoTypeId.EqualsIgnoreVersion(_stereoTypeId))
-                    FirePropertyChanged("StereoTypeId");
+                    AnnouncePropertyChanged("StereoTypeId");
             }
         }
 
@@ -70,14 +76,53 @@
         }
         #endregion
 
+        /// <summary>
+        /// Takes over all values first and notifies afterwards, so every listener already finds the
+        /// complete new entry.
+        /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             var typedViewData = (SelectFlowPropertyViewData)viewData;
 
-            Name = typedViewData.Name;
-            StereoTypeName = typedViewData.StereoTypeName;
-            StereoTypeId = typedViewData.StereoTypeId;
-            StereoTypeHierarchy = typedViewData.StereoTypeHierarchy;
+            _pendingPropertyNames = new List<string>();
+            try
+            {
+                Name = typedViewData.Name;
+                StereoTypeName = typedViewData.StereoTypeName;
+                StereoTypeId = typedViewData.StereoTypeId;
+                StereoTypeHierarchy = typedViewData.StereoTypeHierarchy;
+            }
+            finally
+            {
+                // Also runs when the copy fails halfway, because the values stored up to then have
+                // changed and listeners must hear about them.
+                AnnouncePendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Notifies at once, or only notes the name while a copy is in progress.
+        /// </summary>
+        private void AnnouncePropertyChanged(string propertyName)
+        {
+            if(_pendingPropertyNames != null)
+                _pendingPropertyNames.Add(propertyName);
+            else
+                FirePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Ends the copy in progress and raises the notifications it held back, in their order.
+        /// </summary>
+        private void AnnouncePendingChanges()
+        {
+            // The field is cleared before the first listener runs, so a listener that changes this
+            // entry again notifies directly or starts a copy with its own list.
+            var propertyNames = _pendingPropertyNames;
+            _pendingPropertyNames = null;
+
+            foreach(var propertyName in propertyNames)
+                FirePropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -100,7 +145,7 @@
                 if(_stereoTypeHierarchy == value)
                     return;
                 _stereoTypeHierarchy = value;
-                FirePropertyChanged("StereoTypeHierarchy");
+                AnnouncePropertyChanged("StereoTypeHierarchy");
             }
         }
     }
